The report types per sample mode are shared mutable data: if one caller changes the dictionary or an array it receives, every later reader sees the change. Each caller should get its own independent dictionary and arrays with the same contents, so one consumer cannot corrupt another's configuration.

SampleModeReportTypes returns the single dictionary held in the static sampleModeReportTypes field, so removing a key or replacing a value through it lasts for the life of the process. GetSampleModeReportTypes looks safer because it builds a new dictionary on each call, but it puts the attribute's own ReportTypes array into it. Writing to an element therefore alters the attribute instance that every later call reads. DictionaryService returns the property's value straight on, so the shared object travels beyond this class.

Both levels need separating. Copying only the dictionary in the property would leave the arrays aliased, and copying only the arrays would leave the cached dictionary open to change. A read-only wrapper would change the public type that callers already receive, and its arrays would still be writable. I therefore copy each array in GetSampleModeReportTypes and have the property call that method on every read. The cached field then has no purpose and goes away, along with the comment about initializer order, which only matters because that field is filled during type initialization.

Take a mode whose attribute holds two report types. Today a caller that overwrites element 0 of the returned array changes what both the property and the method give the next caller, and a caller that clears the property's dictionary leaves everyone else who reads the property with zero entries. With independent copies, the next read still has every entry, and that mode still has its two original values in order.

An attribute might leave ReportTypes unset. A null array goes into the dictionary as null today, and cloning it blindly would throw, so null stays null. The visible cost is that two reads of the property no longer return the same reference, and each read does a small amount of copying, which is modest for an enum-sized table. Tests should change an array element and remove a key through both the property and the method, then check that a fresh read is unaffected and that keys and array contents match the attributes.

@@ -17,19 +17,12 @@
             ReflectionHelper.ReadStaticAttributes<SampleMode, SampleModeAttribute>(typeof(SampleMode));
 
         /// <summary>
-        /// The sample mode report types.
-        /// </summary>
-        private static Dictionary<SampleMode, ReportType[]> sampleModeReportTypes =
-            SampleModeHelper.GetSampleModeReportTypes();
-
-        /// <summary>
         /// Gets the sample mode report types.
         /// </summary>
         public static Dictionary<SampleMode, ReportType[]> SampleModeReportTypes
         {
-            // The same dictionary, built once during type initialization, is returned every time,
-            // so changes made through it are seen by all callers.
-            get { return sampleModeReportTypes; }
+            // Built anew on every read, so changes made by one caller are not seen by others.
+            get { return SampleModeHelper.GetSampleModeReportTypes(); }
         }
 
         /// <summary>
@@ -59,14 +52,12 @@
         {
             Dictionary<SampleMode, ReportType[]> ret = new Dictionary<SampleMode, ReportType[]>();
 
-            // Static initializers run in declaration order, and sampleModeReportTypes calls this
-            // method during type initialization. The attributes field must therefore stay declared
-            // above it, or this loop would read null.
             foreach (var kvp in SampleModeHelper.attributes)
             {
-                // Each array is the attribute's own instance, not a copy. Every call builds a new
-                // dictionary around the same arrays.
-                ret.Add(kvp.Key, kvp.Value.ReportTypes);
+                // The array belongs to the attribute, so callers get a copy of it. A null array
+                // stays null.
+                ReportType[] reportTypes = kvp.Value.ReportTypes;
+                ret.Add(kvp.Key, reportTypes != null ? (ReportType[])reportTypes.Clone() : null);
             }
 
             return ret;
